When one subscriber to a UIPanel event throws, the remaining subscribers never hear about the change, so some effects show the new state while others stay in the old one. Open hides the exception completely, whereas Close passes it on to whoever closed the panel. Make every subscriber receive each open and close even if another one fails, in the same order as now. A failure should appear in the Unity console with its stack trace and should no longer reach the caller of Close. When non-instant and instant calls fire events must stay the same.

The panel's job is to hold a state and tell its subscribers about it, so its promise is only as good as the delivery. Right now delivery is a plain multicast call: OnChangeState is invoked as one delegate, then OnOpen as another. A multicast delegate stops at the first handler that throws. Everything after that point in the list is skipped, and since OnOpen comes after OnChangeState in the same try block, a throw in the first event also cancels the second one entirely.

What makes this worse in Open is the timing of the assignment. The state becomes OPEN before any handler runs, and the empty catch then discards the exception. The panel therefore believes it is open while part of its effects never heard so. A further non-instant Open returns early because state is already OPEN, so repeating the call does not repair anything. An instant Open does run again, but it meets the same throwing handler at the same position and stops there again.

Close has the same delivery problem with the opposite symptom. It sets state to CLOSE and invokes the events with no catch, so the exception escapes to whoever asked for the close. Callers do things after closing: one of them closes a popup and then resets its anchoredPosition, and another closes a popup with Close(true) and also sets active on a different panel. If those statements follow directly, as they probably do, a failing effect on one panel cuts short unrelated work in the caller.

A concrete case: three handlers A, B and C sit on OnChangeState, B throws, and one listener sits on OnOpen. The panel is CLOSE, active is true, and Open(false) is called. Under the present lines state becomes OPEN, A receives OPEN and false, B throws, C and the OnOpen listener get nothing, and no trace is left anywhere. With the change, A receives OPEN and false, B throws and its exception is logged, C receives OPEN and false, and the OnOpen listener receives false.

The mirrored case is Close(true) with the same three handlers and one OnClose listener. Today state becomes CLOSE, A hears it, B throws, C and the OnClose listener are skipped, and the caller gets the exception. Afterwards A, C and the OnClose listener all hear it, B's failure lands in the console, and Close returns normally. That last part is a visible difference for anyone who relied on catching an exception from Close. I think it is the right one, because the state has already changed by then and the caller can hardly undo it.

The cheap alternative is to copy the try and catch from Open into Close. That would make the two methods symmetric but would keep the real fault, because the remaining handlers would still be skipped and the reason would still be hidden. Removing the catch from Open is no better: callers of Open that are shielded today would start receiving exceptions, and the later handlers would still miss the change. The catch has to sit around each handler, not around the whole broadcast.

So I want one private method, Notify, that walks the invocation list and guards each call separately. The two event shapes differ, since OnChangeState takes a STATE and a bool while OnOpen and OnClose take only a bool. Two near-identical loops would cover that, but I prefer a single loop that takes the handlers as a Delegate plus a small lambda that casts and invokes one of them. The casts are safe because each lambda is paired with its own event. This costs a few small allocations per call, which is acceptable for something that happens when a panel opens or closes and not every frame.

Order and timing must not shift. GetInvocationList returns handlers in subscription order, and OnChangeState is still finished before OnOpen or OnClose is read, so a listener added to OnOpen by a state handler is still picked up as before. The list is fixed at the start of each loop, which matches how invoking an immutable delegate behaves. An event with no subscribers is null, and Notify returns at once. A handler that calls back into the panel nests exactly as it does now; I am leaving that alone because it is a separate question.

For reporting, Debug.LogException with the panel as context keeps the stack trace and lets someone click through to the object in the editor. Some handlers may already be failing quietly inside Open, so new errors may show up in the console. Those are existing faults becoming visible, and each one should be checked at its own subscriber. The comments also need to follow: the summary on Open says that an exception skips the remaining handlers and that Close has no catch, and both statements become false.

A test should subscribe a recording handler, a throwing one and another recording one, then check that both recorders are called once, in order, with the right arguments, for Open and for Close. It should also check that OnOpen and OnClose still fire after a failure in OnChangeState, that Close does not throw, and that one exception is logged per failing handler. A last case should pin that a non-instant Open on an open or inactive panel fires nothing, while an instant one always fires.

@@ -1,7 +1,8 @@
 /*
  * Holds an open or closed state and broadcasts each change through events that effect components
  * subscribe to; the panel itself draws nothing. Start applies the serialized state instantly, so
- * the effects match it from the first frame.
+ * the effects match it from the first frame. Every handler hears each change, even when another
+ * handler throws.
  */
 using System;
 using DG.Tweening;
@@ -57,29 +58,23 @@
 
     /// <summary>
     /// A non-instant open is ignored when the panel is already open or active is false, while an
-    /// instant open always runs and fires the events again. An exception from any handler skips the
-    /// remaining handlers and is caught here; Close has no such catch.
+    /// instant open always runs and fires the events again. An exception from a handler is logged
+    /// and the remaining handlers still run; Close treats its handlers the same way.
     /// </summary>
     public void Open(bool instant)
     {
-        try
+        if (!instant)
         {
-            if (!instant)
+            if (state == STATE.OPEN || !active)
             {
-                if (state == STATE.OPEN || !active)
-                {
-                    return;
-                }
+                return;
             }
-            state = STATE.OPEN;
-            // OnChangeState fires before OnOpen, so state-driven effects react before open
-            // listeners.
-            if (OnChangeState != null) OnChangeState(STATE.OPEN, instant);
-            if (OnOpen != null) OnOpen(instant);
         }
-        catch (Exception)
-        {
-        }
+        state = STATE.OPEN;
+        // OnChangeState fires before OnOpen, so state-driven effects react before open
+        // listeners.
+        Notify(OnChangeState, handler => ((Action<STATE, bool>)handler)(STATE.OPEN, instant));
+        Notify(OnOpen, handler => ((Action<bool>)handler)(instant));
         
     }
 
@@ -93,8 +88,8 @@
             }
         }
         state = STATE.CLOSE;
-        if (OnChangeState != null) OnChangeState(STATE.CLOSE, instant);
-        if (OnClose != null) OnClose(instant);
+        Notify(OnChangeState, handler => ((Action<STATE, bool>)handler)(STATE.CLOSE, instant));
+        Notify(OnClose, handler => ((Action<bool>)handler)(instant));
     }
 
     /// <summary>
@@ -112,4 +107,24 @@
         }
     }
 
+    /// <summary>
+    /// Calls the handlers one by one in subscription order. Each call is guarded on its own, so a
+    /// failing handler cannot leave the others out of step with the panel state.
+    /// </summary>
+    private void Notify(Delegate handlers, Action<Delegate> call)
+    {
+        if (handlers == null) return;
+        foreach (Delegate handler in handlers.GetInvocationList())
+        {
+            try
+            {
+                call(handler);
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e, this);
+            }
+        }
+    }
+
 }
